Setting up the loggers at startup is all or nothing. If either the local file logger or the cloud logger cannot be created, registered or attached, the exception leaves the last setup step. The healthy logger is then never started and the rest of that step is skipped.

Diagnostics should not decide whether the app runs. A logger that fails to set up should be named in the trace output with its cause and left out, while the other logger and the remaining setup carry on. When both loggers work, nothing changes. A failure to start the logger service itself should still surface.

InitializeLastChance does three things in a straight line: it wires the file logger, it wires the Raygun logger, and then it starts the logger service and calls the base class. Each wiring constructs a concrete logger through the container, registers it under two interfaces and calls RegisterLogger with its provider. Nothing separates these stages, so an exception from any of them leaves the method at once.

That makes the two loggers depend on each other for no reason. Suppose the RaygunLogger constructor throws an InvalidOperationException. Under the present lines the file logger is already constructed, registered under IDroidFileDeviceLogger and IFileDeviceLogger, and attached with LoggerProvider.LocalFile. But StartLogger comes after the Raygun block, so it is never reached. The one log that could work on the device stays unstarted, and base.InitializeLastChance does not run either, so whatever the framework does there is lost as well. The exception then goes to whoever drives the setup, which probably means the app does not open.

The opposite case is just as bad. If the DroidFileDeviceLogger constructor throws an IOException, the Raygun block is never entered, so IRaygunLogger and ICloudLogger stay unregistered and no cloud logging exists either. A local storage problem switches off the channel best placed to tell us about it. In both directions an auxiliary feature takes down something more important than itself.

I want the unit of failure to be one logger. So each block becomes its own method, SetUpFileLogger and SetUpRaygunLogger, with the same calls in the same order, and a small SetUpLogger runs such a method, catches what it throws and reports it. InitializeLastChance then reads as two attempts followed by the start. In the Raygun example the new lines write a trace error that begins "The cloud logger is unavailable:" and includes the System.InvalidOperationException, then go on to StartLogger and the base call with the file logger attached. In the IOException example the message names the local file logger, and the Raygun logger is still constructed, registered and attached.

A simpler shape would be one try block around both loggers. That would save the base call, but a file logger failure would still skip the Raygun block, so the coupling I am trying to remove would remain. Two try blocks written out inline would work, yet they would repeat the same catch and bury the order of events. Passing the wiring as an Action keeps the policy in one place, and a third logger would need only its own method and one more line.

I also consider a shared generic method that takes the logger type and does the registration itself. The two loggers register under different interface pairs, so it would need extra type parameters or callbacks and would be harder to read than four plain calls. Keeping the wiring methods literal also keeps the registration before RegisterLogger, which matters if attaching a logger resolves it by interface. That is probably not something to disturb for tidiness.

The catch takes Exception rather than a list of types. Construction goes through the container, which can wrap or replace the cause, and a logger may touch storage, the network or device information, so I cannot name a sensible narrower set. The price is that a wiring mistake during development no longer stops the app. That is why the whole exception goes into the trace, stack included, and not only its message. I report through Mvx.Error because the loggers are exactly what cannot be relied on at that moment. The exception is passed as a format argument, so braces in its text do no harm.

A failed logger can end up in one of two states. If construction fails, its interfaces stay unregistered, and code that resolves one of them gets the container's own failure at that point. If RegisterLogger fails, both interfaces are already registered and resolve to an instance that is not attached. I accept both. Registering a stand-in would need knowledge of interfaces that does not belong here, and an absent registration is an honest answer for code that asks whether the service exists. Consumers that resolve ICloudLogger unconditionally still have to be checked, since they now meet the gap later than startup.

StartLogger stays outside the protection. It is one call on the App's service and not part of either logger, so a failure there may well be a fault in the app, and hiding it would go beyond the need. It is called even when both loggers fail. With nothing attached it probably has nothing to start, but that behaviour belongs to the service and should be confirmed.

The test harness invokes setup steps by name through reflection, on a Setup instance and without arguments. InitializeLastChance therefore keeps its name and its empty parameter list, and the new methods are private, static and differently named, so no lookup becomes ambiguous. The file also needs the System namespace for Action and Exception. The class summary should state the rule, because a reader would otherwise assume that every registration is mandatory.

Tests should pin the ordinary case first: after the step, IDroidFileDeviceLogger and IFileDeviceLogger resolve to the same object, as do IRaygunLogger and ICloudLogger, and the service has been started once. Then a dependency of one logger should be made to throw, once for each logger, checking that the step returns, that the other pair still resolves and that StartLogger is called. A last case should make StartLogger throw and confirm that the exception still comes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
@@ -28,6 +29,8 @@
     /// Found by the splash screen: registers the platform services the core's App leaves to the
     /// device, then the app itself, the presenter with its fragment hosts and the custom binding.
     /// The plugins load through the bootstraps in Bootstrap/, the converters by their class names.
+    /// Only the loggers are optional: one that cannot be set up is reported and left out, while
+    /// any other failure in here stops the setup.
     /// </summary>
     public class Setup : MvxAndroidSetup
     {
@@ -57,21 +60,49 @@
 
         /// <summary>
         /// The loggers need the App's logger service; once registered they are started together.
+        /// Each is set up on its own, so that a broken one takes neither the other nor the rest
+        /// of the setup with it. The start itself is not covered: its failures still surface.
         /// </summary>
         protected override void InitializeLastChance()
+        {
+            SetUpLogger("local file", SetUpFileLogger);
+            SetUpLogger("cloud", SetUpRaygunLogger);
+
+            Mvx.Resolve<IAppLoggerService>().StartLogger();
+            base.InitializeLastChance();
+        }
+
+        /// <summary>
+        /// Runs the set-up of one logger and reports its failure instead of passing it on.
+        /// The report goes to the trace, as the loggers are what cannot be relied on here.
+        /// </summary>
+        private static void SetUpLogger(string name, Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception exception)
+            {
+                // What was registered before the failure stays registered; the rest stays unknown.
+                Mvx.Error("The {0} logger is unavailable: {1}", name, exception);
+            }
+        }
+
+        private static void SetUpFileLogger()
         {
             var fileLogger = Mvx.IocConstruct<DroidFileDeviceLogger>();
             Mvx.RegisterSingleton<IDroidFileDeviceLogger>(fileLogger);
             Mvx.RegisterSingleton<IFileDeviceLogger>(fileLogger);
             fileLogger.RegisterLogger(LoggerProvider.LocalFile);
+        }
 
+        private static void SetUpRaygunLogger()
+        {
             var raygunLogger = Mvx.IocConstruct<Services.Logging.Raygun.RaygunLogger>();
             Mvx.RegisterSingleton<IRaygunLogger>(raygunLogger);
             Mvx.RegisterSingleton<ICloudLogger>(raygunLogger);
             raygunLogger.RegisterLogger(LoggerProvider.Raygun);
-
-            Mvx.Resolve<IAppLoggerService>().StartLogger();
-            base.InitializeLastChance();
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
